The safe-area handling only half works. Safe-area anchors always span the full screen width, so in landscape the UI can sit under a notch or rounded corner at the side. The check for whether the device has a safe area only recognises Portrait and LandscapeLeft, so LandscapeRight, upside-down portrait and an unreported orientation all report none. Anchors are also reapplied only when the screen size changes, so a safe area that moves at the same size is ignored. Anchors should follow the real safe area on both axes, in every orientation, whenever it changes.

Today `FixSafeArea` builds anchors for each `safeContent` rect from `Screen.safeArea`, but only vertically. The minimum anchor is `(0, safeArea.position.y)` and the maximum is `(pixelRect.width, safeArea.size.y + safeArea.position.y)`. Both are divided by the canvas pixel rect, so x always runs from 0 to 1. The comment above those lines says this outright: the horizontal anchors always span the full width. That is fine in portrait, where the insets are usually top and bottom. In landscape the notch and rounded corners are at the sides, and nothing keeps content clear of them.

Take a landscape screen of 2436 by 1125 with a safe area at x 132, y 63, width 2172, height 1062. Today the anchors come out as x 0 to 1 and y about 0.056 to 1.0. With both axes following the safe area they become x about 0.054 to 0.946 (132 / 2436 and 2304 / 2436), and y is unchanged. For the portrait case the existing comment describes, height 2436 with safe y 102 and safe height 2202, the vertical anchors stay at about 0.042 to 0.946. Since the safe area normally spans the full width in portrait, x still comes out as 0 to 1.

`HaveSafeArea` has a similar gap. It checks height against the safe-area height for `ScreenOrientation.Portrait` and width for `ScreenOrientation.LandscapeLeft`, and returns false for anything else. A phone held in LandscapeRight with the same 2436-wide screen and 2172-wide safe area reports no safe area, and `hasSafeArea` is false even though the insets are identical. PortraitUpsideDown, AutoRotation and Unknown also fall to false. I want portrait orientations to keep the height check and landscape orientations to keep the width check, since that is the existing rule. For an orientation that is neither, the longer side of the screen should decide which axis to check, rather than always answering no.

The third problem is timing. `Update` only notices changes to `Screen.width` or `Screen.height`. `OnAspectChanged` is the only place besides the main `Awake` and `SubscribeCanvas` that calls `FixSafeArea`. On a device whose notch insets only one side, turning from LandscapeLeft to LandscapeRight probably moves the safe area's x while the screen size stays the same. The anchors then stay on the wrong side. `hasSafeArea` is only computed once in `Awake`, so it also goes stale after the orientation changes.

My plan for the anchor computation is a separate public static method. It takes a safe area and a canvas pixel rect and outputs both anchors. Pulling it out of `FixSafeArea` lets it be tested without a live canvas, and it keeps `FixSafeArea` with the same signature and role. A test already calls `FixSafeArea(canvas)` directly, so that entry point must stay. The new method returns false when the pixel rect has no width or height. Today a zero-size canvas would divide by zero and write infinite or NaN anchors. With the new method, `FixSafeArea` returns early and leaves the current anchors alone until the next size or safe-area change applies them.

Inside the helper I measure the safe area from the pixel rect's origin, `xMin - pixelRect.x` and `yMin - pixelRect.y`, and then clamp every anchor to 0..1. For an overlay canvas the pixel rect probably starts at 0,0 and covers the screen, so the vertical result matches today's numbers exactly. `xMin` and `yMin` are the old `position` values, and `yMax` is the old `size.y + position.y`. A canvas that renders through the camera probably has a pixel rect that follows `cam.rect`, which `OnAspectChanged` shrinks and offsets for letterboxing and pillarboxing. For such a canvas, dividing unshifted screen coordinates would misplace the anchors. The clamp keeps a safe area that is wider than a pillarboxed canvas from pushing content outside it.

I thought about keeping a per-orientation rule inside `FixSafeArea`: take horizontal insets in landscape and vertical ones in portrait. That would be more code for a worse result. In portrait the x insets are normally zero anyway, and a device with a side inset in portrait should be honoured too. Following both axes always is simpler and matches what the safe area means.

For the refresh, I track the last safe area and the last orientation in two new instance fields next to `prevScreenWidth` and `prevScreenHeight`. `prevSafeArea` starts as an empty `Rect`, which will differ from the real safe area, and `prevOrientation` starts at `ScreenOrientation.Unknown`. The first `Update`, which `Awake` runs directly, therefore always records both. Orientation is tracked alongside the rect because `hasSafeArea` depends on it even when the rect does not move.

In `Update`, when the safe area or orientation differs from what was recorded, I store the new values and recompute `hasSafeArea`. If the size branch did not already run `OnAspectChanged` in that frame, I reapply the anchors. `OnAspectChanged` already calls `FixSafeArea` for every canvas, so a local flag set right after that call avoids a second pass in the same frame. The flag is set only when `OnAspectChanged` actually runs. If the size changed to a zero width or height, the safe-area pass still happens when the safe area changed.

The reapply step is a small private method. It walks `canvases` backwards and calls `FixSafeArea` on each live entry, the same way `Awake` and `OnAspectChanged` do. Destroyed entries are removed from both `canvases` and `canvasesRect` at the same index, so the parallel lists stay aligned. It does not touch reference resolutions. Those depend on `heightMultiplier` and `cam.rect.height`, which only change through `ComputeCameraAspect` and `OnAspectChanged`. Rescaling there would be wasted work.

Like `OnAspectChanged`, the new check runs on every `CameraController`, not only the main one, because the canvas lists are static. That matches how the size path already behaves, and `FixSafeArea` only writes anchors, so running it twice gives the same values. `SubscribeCanvas` is unchanged. With a main instance it applies anchors at once. Without one it waits for the main `Awake`, and after that the new `Update` check keeps them current.

Several comments must change with the code. The `FixSafeArea` comment claims the width is always spanned, and its example moves to the helper's summary along with a landscape example. The `HaveSafeArea` comment says any other orientation reports no safe area. The `Awake` comment on the `Update` call now covers the safe-area check too. The summary on `hasSafeArea` should say it is refreshed by `Update`.

A test should pin the helper with plain rects. It should cover the landscape example above, expecting x anchors near 0.054 and 0.946, and the portrait example, where only y moves. A pixel rect offset to x 100 with width 2236 on the same landscape safe area should give a clamped minimum x of about 0.014. Zero-size pixel rects should make it return false. A further case could check that `HaveSafeArea` treats LandscapeRight like LandscapeLeft. That test has to drive `Screen`, which probably needs the engine harness the existing tests use through `Engine.Do`.

@@ -62,6 +62,17 @@
     private int effectiveScreenWidth;
     private int effectiveScreenHeight;
 
+    /// <summary>
+    /// Last safe area and orientation seen by Update. The safe area can move while the screen size
+    /// stays the same, for example when a landscape device turns to the other side, so both are
+    /// tracked on their own. They start empty and Unknown, so the first Update always records them.
+    /// </summary>
+    private Rect prevSafeArea;
+    private ScreenOrientation prevOrientation = ScreenOrientation.Unknown;
+
+    /// <summary>
+    /// Set in Awake and recomputed by Update whenever the safe area or the orientation changes.
+    /// </summary>
     public static bool hasSafeArea = false;
 
     public float cameraSize = 5;
@@ -138,7 +149,7 @@
         }
         hasSafeArea = HaveSafeArea();
 
-        // Runs the first size check at once, before any frame is drawn.
+        // Runs the first size and safe-area check at once, before any frame is drawn.
         Update();
     }
 
@@ -146,18 +157,16 @@
     {
         if (_canvas.safeContent != null)
         {
-            Rect safeArea = Screen.safeArea;
             Vector2 anchorMin, anchorMax;
 
-            // Vertical bounds follow the safe area, which counts from the bottom as the anchors do,
-            // while the horizontal anchors always span the full width. Example: height 2436, safe y
-            // 102, safe height 2202 gives anchors y ≈ 0.042 to 0.946.
-            anchorMin = new Vector2(0 , safeArea.position.y);
-            anchorMax = new Vector2(_canvas.canvas.pixelRect.width, safeArea.size.y + safeArea.position.y);
-            anchorMin.x /= _canvas.canvas.pixelRect.width;
-            anchorMin.y /= _canvas.canvas.pixelRect.height;
-            anchorMax.x /= _canvas.canvas.pixelRect.width;
-            anchorMax.y /= _canvas.canvas.pixelRect.height;
+            // Both axes follow the safe area, so insets at the sides of a landscape screen are kept
+            // clear as well as the top and bottom ones.
+            if (!ComputeSafeAnchors(Screen.safeArea, _canvas.canvas.pixelRect, out anchorMin, out anchorMax))
+            {
+                // The canvas has no area yet, so there is nothing to divide by. The anchors keep
+                // their current values until the next size or safe-area change applies them.
+                return;
+            }
 
             foreach (RectTransform rect in _canvas.safeContent)
             {
@@ -171,6 +180,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Converts a safe area in screen pixels to anchors of a canvas that covers _pixelRect. Both
+    /// axes are measured from the canvas origin, which counts from the bottom as the anchors do,
+    /// and the result is clamped to 0..1 so that a safe area larger than a letterboxed or
+    /// pillarboxed canvas cannot push content outside it. Portrait example: height 2436, safe y
+    /// 102, safe height 2202 gives anchors y ≈ 0.042 to 0.946. Landscape example: width 2436, safe
+    /// x 132, safe width 2172 gives anchors x ≈ 0.054 to 0.946. Returns false, with anchors zero
+    /// and one, when the canvas has no area.
+    /// </summary>
+    public static bool ComputeSafeAnchors(Rect _safeArea, Rect _pixelRect, out Vector2 _anchorMin, out Vector2 _anchorMax)
+    {
+        _anchorMin = Vector2.zero;
+        _anchorMax = Vector2.one;
+
+        if (_pixelRect.width <= 0 || _pixelRect.height <= 0)
+        {
+            return false;
+        }
+
+        _anchorMin = new Vector2((_safeArea.xMin - _pixelRect.x) / _pixelRect.width, (_safeArea.yMin - _pixelRect.y) / _pixelRect.height);
+        _anchorMax = new Vector2((_safeArea.xMax - _pixelRect.x) / _pixelRect.width, (_safeArea.yMax - _pixelRect.y) / _pixelRect.height);
+
+        _anchorMin.x = Mathf.Clamp01(_anchorMin.x);
+        _anchorMin.y = Mathf.Clamp01(_anchorMin.y);
+        _anchorMax.x = Mathf.Clamp01(_anchorMax.x);
+        _anchorMax.y = Mathf.Clamp01(_anchorMax.y);
+        return true;
+    }
+
     public static void SubscribeCanvas(CanvasFix _canvas)
     {
         canvases.Add(_canvas);
@@ -205,6 +243,8 @@
 
     void Update()
     {
+        bool canvasesRefreshed = false;
+
         if (prevScreenWidth != Screen.width || prevScreenHeight != Screen.height)
         {
             prevScreenWidth = Screen.width;
@@ -214,6 +254,23 @@
             if (prevScreenWidth > 0 && prevScreenHeight > 0)
             {
                 OnAspectChanged();
+                canvasesRefreshed = true;
+            }
+        }
+
+        Rect safeArea = Screen.safeArea;
+        ScreenOrientation orientation = Screen.orientation;
+        if (prevSafeArea != safeArea || prevOrientation != orientation)
+        {
+            prevSafeArea = safeArea;
+            prevOrientation = orientation;
+            hasSafeArea = HaveSafeArea();
+
+            // OnAspectChanged already reapplies the anchors, so a separate pass is only needed
+            // when the safe area or orientation changed without the screen size.
+            if (!canvasesRefreshed)
+            {
+                OnSafeAreaChanged();
             }
         }
 
@@ -254,6 +311,24 @@
             if (canvases[i] != null)
             {
                 canvases[i].canvasScaler.referenceResolution = new Vector2(canvases[i].canvasScaler.referenceResolution.x, (heightMultiplier * canvasesRect[i].y) / cam.rect.height);
+                FixSafeArea(canvases[i]);
+            }
+            else
+            {
+                canvases.RemoveAt(i);
+                canvasesRect.RemoveAt(i);
+            }
+        }
+    }
+
+    private void OnSafeAreaChanged()
+    {
+        // Only the anchors move here. The reference resolutions depend on cam.rect, which only
+        // changes with the screen size in OnAspectChanged.
+        for (int i = canvases.Count - 1; i >= 0; i--)
+        {
+            if (canvases[i] != null)
+            {
                 FixSafeArea(canvases[i]);
             }
             else
@@ -298,24 +373,29 @@
 
     public static bool HaveSafeArea()
     {
-        // Only Portrait and LandscapeLeft are checked, so any other orientation reports no safe
-        // area.
-        if (Screen.orientation == ScreenOrientation.Portrait)
-        {
-            if (Screen.height != Screen.safeArea.height)
-            {
-                return true;
-            }
-            return false;
-        }
-        else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-        {
-            if (Screen.width != Screen.safeArea.width)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+        // Both portrait orientations are checked on the height and both landscape ones on the
+        // width. When the orientation is neither, the longer screen side decides which axis is
+        // checked.
+        bool portrait;
+        ScreenOrientation orientation = Screen.orientation;
+        if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
+        {
+            portrait = true;
+        }
+        else if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
+        {
+            portrait = false;
+        }
+        else
+        {
+            portrait = Screen.height >= Screen.width;
+        }
+
+        Rect safeArea = Screen.safeArea;
+        if (portrait)
+        {
+            return Screen.height != safeArea.height;
+        }
+        return Screen.width != safeArea.width;
     }
 }
